The bend radius, cutoff angle, gap tolerance and neutral offset of `MigratedPanelBuilder` can only be given as strings. A script that computes one of them as a `double` has to format it itself. Plain `ToString()` follows the current culture and can produce a decimal comma or an exponent, so the same script may send different text on another machine.

Let scripts pass these four values as numbers through `SetBendRadius`, `SetCutoffAngle`, `SetGapTolerance` and `SetNeutralOffset`, with the same text in every culture. NaN, infinities and numbers too large for `decimal` should raise `OverflowException`. The string properties must stay as they are.

The four dimensions `BendRadius`, `CutoffAngle`, `GapTolerance` and `NeutralOffset` are all declared as `public string`, and the header comment says that they cross to the native library as text buffers. That suits a caller who already has text, for example an expression typed by a user. It is awkward for a script that works out a radius or an angle, because the script holds a `double` and has to choose a text form for it.

The obvious choice, `value.ToString()`, is the wrong one. It uses the current culture, so 2.5 becomes "2.5" under an English culture and "2,5" under a German one. It also switches to exponent notation for small numbers, so 0.00001 becomes "1E-05", and a gap tolerance could plausibly be that small. How the native side reads a comma or an exponent still has to be checked, but a script should not depend on it. The risk is an error that shows up only on some machines, or a dimension that is silently wrong.

I want one numeric way in for each of the four values, so I add `SetBendRadius`, `SetCutoffAngle`, `SetGapTolerance` and `SetNeutralOffset`, each taking a `double`. Each method formats its argument and assigns the result to the matching string property. The value therefore takes the same route as text that a script assigns directly, and any failure that the property reports reaches the caller unchanged. I see no reason to call the native setters from these methods, because that would only repeat work that the properties already do.

Changing the property types to `double` is not an option. Existing scripts assign and read strings, and the text may well be an expression that has no plain numeric form. C# also does not allow a second property with the same name and another type, so separate methods are the compatible choice. I leave the getters alone for the same reason: parsing the returned text as a number would fail as soon as it holds something other than a literal.

For the formatting I use one private helper, `ToInvariantText`, which converts the number with `Convert.ToDecimal` and then formats it with `CultureInfo.InvariantCulture`. Formatting the `double` directly with the invariant culture would fix the comma but would keep the exponent. A `decimal` is always written in plain digits. With the new methods, `SetBendRadius(2.5)` assigns "2.5" under both cultures, and `SetGapTolerance(0.00001)` assigns "0.00001". A whole number such as 90.0 becomes "90".

The conversion has limits that I accept. `Convert.ToDecimal` rounds a `double` to 15 significant digits, so one third becomes "0.333333333333333", which is far finer than sheet-metal work needs. A number too small for `decimal`, such as 1E-30, becomes zero. NaN, the infinities and numbers beyond the range of `decimal` raise `OverflowException`. I find that better than sending the text "NaN" to the native side, and because the conversion runs before the property is assigned, the builder is not touched in that case. The method comments mention the exception. I do not check for negative numbers, because a negative offset may be valid and the string properties are the place where such values already go.

Units need no conversion. A number means exactly what the same digits mean when they are assigned as text, and the parameter comments say so. `CreateMigratedPanelFeatureBuilder` in `SheetmetalManager` returns a `MigratedPanelBuilder` by casting what `NXObjectManager.Get` gives it. That cast is unaffected, since the class only gains members. The header comment should mention the numeric methods, and the file needs `using System.Globalization` for `CultureInfo`.

A test should set the current culture to German, call each of the four methods with 2.5 and check that the matching property received "2.5", which also catches a method wired to the wrong property. It should cover 0.00001 to pin down the absence of an exponent. It should also check that `double.NaN` and `double.PositiveInfinity` raise `OverflowException` and leave the earlier value in place. The text read back from a real session may be normalised by the native side, so the exact comparison probably belongs at the point where the property is assigned.

@@ -5,9 +5,12 @@
  * builder's Tag and turns any nonzero status into an NXException. Faces and the body cross the
  * boundary as Tags, which NXObjectManager turns back into managed objects. The radius, angle,
  * tolerance and offset cross as native text buffers. Bend options and end conditions can only be
- * read; each comes back as an object that holds its own settings.
+ * read; each comes back as an object that holds its own settings. The radius, angle, tolerance and
+ * offset can also be given as numbers: the Set methods format them independently of the current
+ * culture and assign the text through the matching property.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -275,6 +278,24 @@
             }
         }
         /// <summary>
+        /// Formats a number in plain digits with a period as decimal separator. Going through
+        /// decimal avoids exponent notation and rejects NaN, infinities and numbers out of its
+        /// range with an OverflowException.
+        /// </summary>
+        private static string ToInvariantText(double value)
+        {
+            return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        ///  Sets <see cref="BendRadius"/> from a number, independently of the current culture.
+        /// </summary>
+        /// <param name="bendRadius">Means the same as these digits assigned as text.</param>
+        /// <exception cref="OverflowException">The number does not fit in a decimal.</exception>
+        public void SetBendRadius(double bendRadius)
+        {
+            BendRadius = ToInvariantText(bendRadius);
+        }
+        /// <summary>
         ///  Returns the bend radius for the bends.</summary>
         /// <value> string</value>
         public string BendRadius
@@ -314,6 +335,15 @@
             }
         }
         /// <summary>
+        ///  Sets <see cref="CutoffAngle"/> from a number, independently of the current culture.
+        /// </summary>
+        /// <param name="cutoffAngle">Means the same as these digits assigned as text.</param>
+        /// <exception cref="OverflowException">The number does not fit in a decimal.</exception>
+        public void SetCutoffAngle(double cutoffAngle)
+        {
+            CutoffAngle = ToInvariantText(cutoffAngle);
+        }
+        /// <summary>
         ///  Return the cutoff angle used for each of the bend.</summary>
         /// <value> string</value>
         public string CutoffAngle
@@ -369,6 +399,15 @@
                 // this getter returns. The cast throws if the Tag resolves to another type.
                 return (NXOpen.ExpressionCollectorSet)NXObjectManager.Get(endConditions);
             }
+        }
+        /// <summary>
+        ///  Sets <see cref="GapTolerance"/> from a number, independently of the current culture.
+        /// </summary>
+        /// <param name="gapTolerance">Means the same as these digits assigned as text.</param>
+        /// <exception cref="OverflowException">The number does not fit in a decimal.</exception>
+        public void SetGapTolerance(double gapTolerance)
+        {
+            GapTolerance = ToInvariantText(gapTolerance);
         }
         /// <summary>
         ///  Returns the gap tolerance for each of the bend.</summary>
@@ -439,6 +478,15 @@
             }
         }
         /// <summary>
+        ///  Sets <see cref="NeutralOffset"/> from a number, independently of the current culture.
+        /// </summary>
+        /// <param name="neutralOffset">Means the same as these digits assigned as text.</param>
+        /// <exception cref="OverflowException">The number does not fit in a decimal.</exception>
+        public void SetNeutralOffset(double neutralOffset)
+        {
+            NeutralOffset = ToInvariantText(neutralOffset);
+        }
+        /// <summary>
         ///  Returns offset of the neutral surface from the sheet-metal-face to be moved.</summary>
         /// <value> string</value>
         public string NeutralOffset
